The three cell-lettering routines used on the printed forms (regular, bold and small) are near-identical forty-line copies. They differ only in the step between cells, the font sizes and how far Ю is pulled left. Their per-letter offsets and font choices must match, but nothing keeps them matching, and the copies already differ slightly. I want all three drawn by one shared routine, so a letter adjustment is made once. Every existing call must keep printing exactly what it prints today: same positions, fonts and sizes, with no change to their signatures.

Today writeAlfavit, writeAlfavitBold and writeAlfavitSmal each repeat the same loop. Each sets PageUnit to millimetres and builds four fonts (Comic Sans MS for the default cell and for Ю, Tahoma for Ы and Ф, Century Gothic for I). Then each walks the string array, treating each element as one cell, and picks a font and offset for the handful of letters that need nudging. Q, W and Щ go 0.4 mm left. Ю goes left by a variant-specific amount in a font one point smaller. Ы and Ф drop 0.4 mm. I moves 0.72 mm right in a font one point larger. Everything else uses the default font at the cell origin. After the loop, each routine disposes the four fonts.

The parts that differ are few and regular. The cell step is the integer 5 in writeAlfavit, Single.Parse("4,3") in the bold variant and Single.Parse("4,35") in the small one. The default font is 11 points in the first two and 8 in the small one. In every variant the Ю font is one point below the default, the I font one point above, and the Tahoma font equal to it: 11/10/11/12 and 8/7/8/9. The Ю shift is 0.5 in the first two and 0.45 in the small one. Everything else, the Q shift, the Ы/Ф drop and the I shift, is literally the same in all three.

That is the weakness. Any correction to how a letter sits in its cell, such as a new letter needing special treatment or a different font for I, has to be made three times in three slightly different bodies. The comments explaining the steps are also split among the copies. The 0.45 versus 0.5 difference for Ю shows the copies can diverge, and nothing in the code says whether that divergence is deliberate. Right now it reads as deliberate for the small font, so I keep it as a parameter rather than flattening it.

My plan is to turn the body of writeAlfavit into a private static routine, writeAlfavitCells. It takes the same position, strings and margins, plus three numbers: the step, the default font size and the Ю shift. The font sizes are derived from the default size by the fixed pattern above. Each branch uses n * step instead of the variant's hard-wired step, and the Ю branch subtracts the shift parameter. The three public methods keep their exact signatures and become one-line calls. writeAlfavit passes 5, 11 and Single.Parse("0,5"). writeAlfavitBold passes Single.Parse("4,3"), 11 and Single.Parse("0,5"). writeAlfavitSmal passes Single.Parse("4,35"), 8 and Single.Parse("0,45").

I considered passing the four font sizes separately instead of one default size. That would allow a future variant with a different ratio, but nothing in the current copies needs it, and it would let the three callers drift apart again, which is the problem I am removing. Another option is to keep writeAlfavit whole and have only the other two delegate to a core. That leaves the regular variant as a separate copy that can still drift. Routing all three through the same core is the point.

The shared routine stays private. The public names are what other parts of the form call: the post print path calls writeAlfavitSmal, and the migration-service print path calls writeAlfavitBold and writeAlfavit. Those calls pass x, y, a string array, leftMargin, topMargin and the event args, and that shape does not change. Exposing the core publicly would add a second way in that nothing needs.

I keep the Single.Parse literals exactly as the file writes them, both for the steps now passed in and for the shifts still inside the core. Their culture dependence is a separate matter, and this rewrite promises identical output, not a change in number parsing. The core parses "0,4" and "0,72" per drawn cell just as the copies do. I am not changing when or how often that happens.

Exact equivalence of the arithmetic matters because these are millimetre offsets on a printed form. In writeAlfavit the step was the integer 5, so n * 5 was an int added to a float. In the core it is a float parameter holding 5, and n * 5f gives the same exactly representable value for any realistic cell count. In the other two variants the step was already a float from Single.Parse, and the expression keeps the same order of operations: x + leftMargin + n * step, then minus or plus the letter shift. Passing the same parsed value gives bit-identical results. The font sizes were int literals converted to float by the Font constructor. Now they are float arithmetic on small integers, 11 - 1 and 8 + 1, so again exact.

Take the small variant with x = 5.5 (the post path passes 6 - 0.5), a left margin L and the string "Ю" at index 2. The present code draws it at 5.5 + L + 2·4.35 − 0.45, which is L + 13.75, in 7-point Comic Sans MS. The new code gets step 4.35, shift 0.45 and size 8, so it draws at the same L + 13.75 in a font of 8 − 1 = 7 points. Now the regular variant with x = 3.5 (4 − 0.5) and "I" at index 3. Today that is 3.5 + L + 15 + 0.72 = L + 19.22 in 12-point Century Gothic. The core gives 3.5 + L + 3·5 + 0.72 with a font of 11 + 1 = 12 points, so the result is identical.

The comments move with the code. The cell description that opened writeAlfavit now belongs to the core, so I rewrite it in terms of step and size. It also states the one-point-smaller and one-point-larger rule and what the Ю shift does. The remark that Bold's 4.3 mm step equals the kvadratBold pitch for 3.7 mm boxes moves into writeAlfavitBold next to the call that passes 4.3. The matching remark about 4.35 and the kvadrat pitch moves into writeAlfavitSmal. writeAlfavit keeps a short note that its step is 5 mm. The existing Russian header comment stays above writeAlfavit, and the core gets its own header in the same style.

As edge cases, an empty array draws nothing and only sets PageUnit, as before. Multi-character elements still fall through to the default branch because the comparisons are unchanged Equals calls. Fonts are still created once per call and disposed at the end, so resource use per call is the same. The core still leaves PageUnit set to millimetres on the shared Graphics, as each copy did, which later drawing on the page may rely on.

Nothing outside these routines needs to change. The kvadrat family, the date and series helpers and the frame drawing do not call the lettering routines, and the form logic above them is untouched.

A test should render each public variant onto a bitmap-backed Graphics before and after the rewrite and compare the pixels. It should use an array that hits every branch, for example Q, Ю, Ф, I and an ordinary letter, at several indices so the step is exercised. It should also check that the small variant still pulls Ю by 0.45 rather than 0.5. If the bitmap comparison is too heavy, recording the x, y and font size of each DrawString call through a thin wrapper would pin down the same facts for the three parameter sets.

@@ -427,45 +427,52 @@
 		//печать текста - A M
 		public static void writeAlfavit(float x, float y, string[] str, float leftMargin, float topMargin, PrintPageEventArgs e)
 		{
-			// Each element is one cell, drawn at a 5 mm step from x + leftMargin. Only an element
-			// equal to one of the listed letters gets a special font or offset, and longer strings
-			// use the default. Font sizes are in points, unaffected by PageUnit.
+			// Cells at a 5 mm step, 11-point default font.
+			writeAlfavitCells(x, y, str, leftMargin, topMargin, 5, 11, Single.Parse("0,5"), e);
+		}
+		//печать текста по клеткам - общая часть для A M, A M Б и A M M 1
+		private static void writeAlfavitCells(float x, float y, string[] str, float leftMargin, float topMargin, float step, float size, float shiftYU, PrintPageEventArgs e)
+		{
+			// Each element is one cell, drawn at a step of step millimetres from x + leftMargin.
+			// Only an element equal to one of the listed letters gets a special font or offset,
+			// and longer strings use the default. size is the default font in points, unaffected
+			// by PageUnit: Ю is drawn one point smaller and I one point larger. shiftYU moves Ю left.
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			Font fontKv = new Font("Comic Sans MS", 11, FontStyle.Regular);
-			Font fontTR = new Font("Comic Sans MS", 10, FontStyle.Regular);
-			Font fontYI = new Font("TAHOMA", 11, FontStyle.Regular);
-			Font fontI = new Font("Century Gothic", 12, FontStyle.Regular);
+			Font fontKv = new Font("Comic Sans MS", size, FontStyle.Regular);
+			Font fontTR = new Font("Comic Sans MS", size - 1, FontStyle.Regular);
+			Font fontYI = new Font("TAHOMA", size, FontStyle.Regular);
+			Font fontI = new Font("Century Gothic", size + 1, FontStyle.Regular);
 			for (int n = 0; n < str.Length; n++)
 			{
 				if(str[n].Equals("Q") || str[n].Equals("W") || str[n].Equals("Щ"))
 				{
 					e.Graphics.DrawString(str[n],
 					                      fontKv,
-					                      Brushes.Black, x + leftMargin + n * 5 - Single.Parse("0,4"), y + topMargin, StringFormat.GenericDefault);
+					                      Brushes.Black, x + leftMargin + n * step - Single.Parse("0,4"), y + topMargin, StringFormat.GenericDefault);
 				}
 				else if(str[n].Equals("Ю"))
 				{
 					e.Graphics.DrawString(str[n],
 					                      fontTR,
-					                      Brushes.Black, x + leftMargin + n * 5 - Single.Parse("0,5"), y + topMargin, StringFormat.GenericDefault);
+					                      Brushes.Black, x + leftMargin + n * step - shiftYU, y + topMargin, StringFormat.GenericDefault);
 				}
 				else if(str[n].Equals("Ы") || str[n].Equals("Ф"))
 				{
 					e.Graphics.DrawString(str[n],
 					                      fontYI,
-					                      Brushes.Black, x + leftMargin + n * 5, y + topMargin + Single.Parse("0,4"), StringFormat.GenericDefault);
+					                      Brushes.Black, x + leftMargin + n * step, y + topMargin + Single.Parse("0,4"), StringFormat.GenericDefault);
 				}
 				else if(str[n].Equals("I"))
 				{
 					e.Graphics.DrawString(str[n],
 					                      fontI,
-					                      Brushes.Black, x + leftMargin + n * 5 + Single.Parse("0,72"), y + topMargin, StringFormat.GenericDefault);
+					                      Brushes.Black, x + leftMargin + n * step + Single.Parse("0,72"), y + topMargin, StringFormat.GenericDefault);
 				}
 				else
 				{
 					e.Graphics.DrawString(str[n],
 					                      fontKv,
-					                      Brushes.Black, x + leftMargin + n * 5, y + topMargin, StringFormat.GenericDefault);
+					                      Brushes.Black, x + leftMargin + n * step, y + topMargin, StringFormat.GenericDefault);
 				}
 			}
 			fontKv.Dispose();
@@ -476,97 +483,15 @@
 		//печать текста - A M Б
 		public static void writeAlfavitBold(float x, float y, string[] str, float leftMargin, float topMargin, PrintPageEventArgs e)
 		{
-			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			Font fontKv = new Font("Comic Sans MS", 11, FontStyle.Regular);
-			Font fontTR = new Font("Comic Sans MS", 10, FontStyle.Regular);
-			Font fontYI = new Font("TAHOMA", 11, FontStyle.Regular);
-			Font fontI = new Font("Century Gothic", 12, FontStyle.Regular);
-			for (int n = 0; n < str.Length; n++)
-			{
-				if(str[n].Equals("Q") || str[n].Equals("W") || str[n].Equals("Щ"))
-				{
-					// The 4.3 mm step equals the kvadratBold pitch for 3.7 mm boxes (3.7 + 0.6).
-					e.Graphics.DrawString(str[n],
-					                      fontKv,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,3") - Single.Parse("0,4"), y + topMargin, StringFormat.GenericDefault);
-				}
-				else if(str[n].Equals("Ю"))
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontTR,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,3") - Single.Parse("0,5"), y + topMargin, StringFormat.GenericDefault);
-				}
-				else if(str[n].Equals("Ы") || str[n].Equals("Ф"))
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontYI,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,3"), y + topMargin + Single.Parse("0,4"), StringFormat.GenericDefault);
-				}
-				else if(str[n].Equals("I"))
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontI,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,3") + Single.Parse("0,72"), y + topMargin, StringFormat.GenericDefault);
-				}
-				else
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontKv,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,3"), y + topMargin, StringFormat.GenericDefault);
-				}
-			}
-			fontKv.Dispose();
-			fontTR.Dispose();
-			fontYI.Dispose();
-			fontI.Dispose();
+			// The 4.3 mm step equals the kvadratBold pitch for 3.7 mm boxes (3.7 + 0.6).
+			writeAlfavitCells(x, y, str, leftMargin, topMargin, Single.Parse("4,3"), 11, Single.Parse("0,5"), e);
 		}
 		//печать текста - A M M 1 
 		public static void writeAlfavitSmal(float x, float y, string[] str, float leftMargin, float topMargin, PrintPageEventArgs e)
 		{
-			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			Font fontKv = new Font("Comic Sans MS", 8, FontStyle.Regular);
-			Font fontTR = new Font("Comic Sans MS", 7, FontStyle.Regular);
-			Font fontYI = new Font("TAHOMA", 8, FontStyle.Regular);
-			Font fontI = new Font("Century Gothic", 9, FontStyle.Regular);
-			for (int n = 0; n < str.Length; n++)
-			{
-				if(str[n].Equals("Q") || str[n].Equals("W") || str[n].Equals("Щ"))
-				{
-					// The 4.35 mm step equals the kvadrat pitch for 3 mm boxes (3 + 1.35), with
-					// fonts three points smaller.
-					e.Graphics.DrawString(str[n],
-					                      fontKv,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,35") - Single.Parse("0,4"), y + topMargin, StringFormat.GenericDefault);
-				}
-				else if(str[n].Equals("Ю"))
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontTR,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,35") - Single.Parse("0,45"), y + topMargin, StringFormat.GenericDefault);
-				}
-				else if(str[n].Equals("Ы") || str[n].Equals("Ф"))
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontYI,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,35"), y + topMargin + Single.Parse("0,4"), StringFormat.GenericDefault);
-				}
-				else if(str[n].Equals("I"))
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontI,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,35") + Single.Parse("0,72"), y + topMargin, StringFormat.GenericDefault);
-				}
-				else
-				{
-					e.Graphics.DrawString(str[n],
-					                      fontKv,
-					                      Brushes.Black, x + leftMargin + n * Single.Parse("4,35"), y + topMargin, StringFormat.GenericDefault);
-				}
-			}
-			fontKv.Dispose();
-			fontTR.Dispose();
-			fontYI.Dispose();
-			fontI.Dispose();
+			// The 4.35 mm step equals the kvadrat pitch for 3 mm boxes (3 + 1.35), with fonts
+			// three points smaller and Ю pulled left by 0.45 mm instead of 0.5 mm.
+			writeAlfavitCells(x, y, str, leftMargin, topMargin, Single.Parse("4,35"), 8, Single.Parse("0,45"), e);
 		}
 		//печать внешней рамки с углами
 		public static void shapka(float leftMargin, float topMargin, Font font1, Font font2, PrintPageEventArgs e)
